ActionLevel gives one number for browsing, inserting, updating or deleting, and that number is always the highest of the posted and unposted levels together. A caller that already knows whether its document is posted has no way to ask about that state alone, and must read the individual rule fields and combine them itself. Let callers optionally say which posting state they mean and get the level for that state. Rule types that make no posted/unposted distinction should answer as usual whatever state is given, and existing calls must keep returning exactly what they return today.

ActionLevel takes a command, a rule type, a card type and a card name, finds the matching rule and reduces it to one number. For browsing, inserting, updating and deleting it hands four fields to MaxLevel: the plain field, its second variant, the unposted field and the unposted second variant. MaxLevel starts from 0 and keeps the largest, so the answer is the best level found on either side of the posting divide.

That is a sensible answer to the question of whether a user can do this at all, for instance when deciding if a menu entry makes sense. It is less useful once a particular document is open, because its posting state is then settled and only half of the four fields are relevant. The method has no parameter through which a caller could say so, and the returned number carries no hint of which field it came from.

The field values in the existing comment show the gap well. With Browsing 2, Browsing2 0, BrowsingUnPosted 3 and BrowsingUnPosted2 1, the present code returns 3. A caller interested in the posted side wants 2, and today it can only get that by fetching the AccessLevel through the indexer and repeating the comparison. With the new argument the same rule gives 2 for Posted, 3 for UnPosted and 3 for Any.

I want this to be a question the caller may ask, not a new meaning for the old one. The four-argument ActionLevel therefore stays with its signature intact and passes Any to a five-argument overload that now holds the body. Any folds the same four fields through the same MaxLevel, so a present call with those example values still gets 3. The collection is exposed as a static DataRules property elsewhere in the program, so keeping the old form callable matters.

I prefer an overload to an optional parameter at the end of the existing method. An optional parameter would keep source callers compiling, but it would replace the four-argument method instead of leaving it in place, and anything compiled separately would have to be rebuilt. The overload costs one short forwarding method and avoids that question altogether.

A bool for posted or not would be shorter, but it has no room for the combined answer, which the old method needs in order to share the body. A nullable bool could express it, yet true, false and null at a call site say very little. A three-valued enum reads plainly, and nesting it in the class keeps the name out of the global namespace, where the class itself seems to live. The spelling UnPosted follows the field names.

Not every rule type has a posting side. The existing comment already says that a variant which is not read for a type keeps whatever AccessLevel holds by default, which is probably 0. If a caller passed UnPosted for a plain card rule with Updating 4 and zeros in the other three fields, a literal reading would return 0, an answer about fields that mean nothing for cards. I reset the state to Any for such types, so the result is 4, the same as without a state.

The types I treat as having both sides are Bills, Bonds and OperationBills. I name them in one small helper that returns false for everything else, so an unlisted type falls back to the combined answer. The names suggest documents that get posted, but the list should be checked against the branches of LoadRules that fill the unposted fields, since the two have to agree. Whoever adds another document type later has to extend the helper as well.

Within one side I keep the second variant. Browsing2 belongs with Browsing, and BrowsingUnPosted2 with BrowsingUnPosted, going by their names and by the existing description of the four fields. Choosing between the first and second variant would be a separate question, and nothing here tells me when a caller would want it. So each side is still a maximum of two values, taken by MaxLevel with its usual floor of 0, and a side whose fields are both zero gives 0.

The selection itself goes into one helper that receives the state and the four values. Doing it inside each case would repeat the same three-way choice for four actions, and a swapped field in one of them would be easy to miss. With the helper, each case only names its fields in a fixed order: posted, posted second, unposted, unposted second. A state outside the defined values ends up with the combined answer, which is the mildest reading of something undefined.

Two parts of the method deliberately ignore the state. Card use has a single field, so there is nothing to choose between. A call without a card name may also return before any rule is fetched, and that part stays ahead of the new logic and untouched. I say both in the comment on the overload, since a caller could otherwise wonder why the argument has no effect. A command of None still becomes Browsing first, so it respects the state like an explicit browse. The comment with the worked example and the summary at the top of the file need rewording too, because both describe a fold over all the variants as the only possibility.

A test should fix the example rule above on a Bills type and expect 2, 3 and 3 for Posted, UnPosted and Any, with the four-argument call equal to Any. It should use distinct values in all sixteen fields, so that a swapped argument in inserting, updating or deleting shows up. A card rule should give the same number for all three states, and so should card use on a bill. A card name with no matching rule should still give 0 whichever state is passed. Rules come from a database query, so such a test probably needs a prepared set of rows.

@@ -3,9 +3,9 @@
  * security database one rule type at a time and caching them in memory. A lookup through the
  * indexer or GetRules first loads the requested type if it has not been queried yet. It then
  * searches the cached rules for a matching type and converted card name, falling back to an
- * all-zero AccessLevel. ActionLevel sits on top of that lookup and folds the several variant
- * levels of one action into a single number. The two lists are shared state that only Clear
- * resets.
+ * all-zero AccessLevel. ActionLevel sits on top of that lookup and folds the variant levels of
+ * one action into a single number, over all of them or over one posting state only. The two lists
+ * are shared state that only Clear resets.
  */
 using TenTec.Windows.iGridLib;
 using Dalratra.Classes;
@@ -16,6 +16,17 @@
 
 public class AccessLevelCollection
     {
+        /// <summary>
+        /// Which side of a rule ActionLevel reads for document types that keep separate posted and
+        /// unposted levels. Any folds both sides together.
+        /// </summary>
+        public enum PostingState
+        {
+            Any,
+            Posted,
+            UnPosted
+        }
+
         /// <summary>
         /// Every AccessLevel read so far, across all loaded types, in the order the reader returned
         /// them; lookups scan it linearly and return the first match.
@@ -92,6 +103,16 @@
         /// indexer, which loads the rule type on first use.
         /// </summary>
         public int ActionLevel(CustomSecurityFilter Cmd, RulesForType Tp, ICardType CrdTp, string CardName) {
+            return ActionLevel(Cmd, Tp, CrdTp, CardName, PostingState.Any);
+        }
+
+        /// <summary>
+        /// Same lookup, with the levels for browsing, inserting, updating and deleting taken only
+        /// from the side of the rule that State names. Rule types without separate posted and
+        /// unposted levels ignore State, and so do card use and the values returned before any
+        /// rule is consulted.
+        /// </summary>
+        public int ActionLevel(CustomSecurityFilter Cmd, RulesForType Tp, ICardType CrdTp, string CardName, PostingState State) {
             if (Functions.NoText(CardName)) {
                 CardName = GetCardTypeName(CrdTp);
                 if (ProductCategories.Compare(CardName, ProductCategories.Length) < 1) return 5;
@@ -102,23 +123,27 @@
             AccessLevel c = this[Tp, CardName];
             // A caller that passes no command gets the browse level.
             if (Cmd == CustomSecurityFilter.None) Cmd = CustomSecurityFilter.Browsing;
+            // Only document rules keep separate posted and unposted levels. For the other types the
+            // state says nothing, so all fields are folded as usual.
+            if (!HasPostingState(Tp)) State = PostingState.Any;
             switch (Cmd) {
                 case CustomSecurityFilter.Browsing:
                     // Each of these actions has posted, second, unposted and unposted-second
-                    // fields, and the highest wins, so a level granted in any one variant counts.
-                    // For example, Browsing 2, Browsing2 0, BrowsingUnPosted 3 and
-                    // BrowsingUnPosted2 1 give 3. For rule types whose LoadRules branch does not
-                    // read a variant, that field keeps whatever AccessLevel holds by default.
-                    return MaxLevel(new int[4] { c.Browsing, c.Browsing2, c.BrowsingUnPosted, c.BrowsingUnPosted2 });
+                    // fields, and the highest one on the requested side wins. For example,
+                    // Browsing 2, Browsing2 0, BrowsingUnPosted 3 and BrowsingUnPosted2 1 give 2
+                    // for Posted and 3 for UnPosted or Any. For rule types whose LoadRules branch
+                    // does not read a variant, that field keeps whatever AccessLevel holds by
+                    // default.
+                    return VariantLevel(State, c.Browsing, c.Browsing2, c.BrowsingUnPosted, c.BrowsingUnPosted2);
                 case CustomSecurityFilter.CardUsing:
                     // Card use has a single field, so no folding is done.
                     return c.CardUsing;
                 case CustomSecurityFilter.Inserting:
-                    return MaxLevel(new int[4] { c.Inserting, c.Inserting2, c.InsertingUnPosted, c.InsertingUnPosted2 });
+                    return VariantLevel(State, c.Inserting, c.Inserting2, c.InsertingUnPosted, c.InsertingUnPosted2);
                 case CustomSecurityFilter.Updating:
-                    return MaxLevel(new int[4] { c.Updating, c.Updating2, c.UpdatingUnPosted, c.UpdatingUnPosted2 });
+                    return VariantLevel(State, c.Updating, c.Updating2, c.UpdatingUnPosted, c.UpdatingUnPosted2);
                 case CustomSecurityFilter.Deleting:
-                    return MaxLevel(new int[4] { c.Deleting, c.Deleting2, c.DeletingUnPosted, c.DeletingUnPosted2 });
+                    return VariantLevel(State, c.Deleting, c.Deleting2, c.DeletingUnPosted, c.DeletingUnPosted2);
             }
             // Any command not handled above yields 0.
             return 0;
@@ -132,6 +157,34 @@
             int e = 0;
             foreach (int f in c) if (f > e) e = f;
             return e;
+        }
+
+        /// <summary>
+        /// Folds the four variant levels of one action, keeping only the two that belong to the
+        /// given posting state. Any keeps all four.
+        /// </summary>
+        private int VariantLevel(PostingState State, int Posted, int Posted2, int UnPosted, int UnPosted2) {
+            switch (State) {
+                case PostingState.Posted:
+                    return MaxLevel(new int[2] { Posted, Posted2 });
+                case PostingState.UnPosted:
+                    return MaxLevel(new int[2] { UnPosted, UnPosted2 });
+            }
+            return MaxLevel(new int[4] { Posted, Posted2, UnPosted, UnPosted2 });
+        }
+
+        /// <summary>
+        /// Tells whether rules of this type carry separate posted and unposted levels. Keep the
+        /// list in step with the LoadRules branches that read the unposted fields.
+        /// </summary>
+        private bool HasPostingState(RulesForType Tp) {
+            switch (Tp) {
+                case RulesForType.Bills:
+                case RulesForType.Bonds:
+                case RulesForType.OperationBills:
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
